Dispensers currently hand out resources without limit: as soon as a player with empty hands interacts, they get a new item, and they can come back immediately for another. There is no way to pace a dispenser, so levels cannot make certain resources scarce or make players wait at a station. I want an optional delay, set per dispenser in the inspector, after each hand-out. During that time the dispenser is inactive and looks dimmed so players can tell. Dispensers that do not set the delay must behave and look exactly as they do now.

Right now `Active()` always returns true and `Interact` does only one check before dispensing: whether the sender already has a `RessourceScript` among its children. If not, it instantiates `Template` under the player, sets its `Ressource`, calls `CreateColor()`, zeroes its gravity and turns its radius-0.5 circle colliders into triggers. Nothing records when a hand-out happened, so the dispenser cannot pace itself. The file header even calls it "an always-active source", and the override of `Active()`, which the base class exists to expose, is never put to use.

I am adding a public float `Cooldown` that defaults to 0, plus a private `nextDispenseTime`. `Active()` returns `Time.time >= nextDispenseTime`. After a real hand-out, meaning inside the `res == null` branch after the resource is set up, `nextDispenseTime` becomes `Time.time + Cooldown`. A player who already holds something gets nothing, so that attempt does not start the cooldown. That matches the intent: the delay follows an actual dispense, not a button press.

`Interact` also gets an early return when `!Active()`. The caller of `Interact` probably checks `Active()` first, since that is what the base class suggests. Guarding inside `Interact` as well costs one line and keeps the dispenser correct when something calls it directly. I chose to put the logic in `Active()` and not in a separate private flag because `Active()` is the existing hook the interaction system is built around. Whatever already asks it, such as highlighting or prompts, will probably respect the cooldown without further changes.

For feedback, I considered swapping sprites. `ChangeResource` already owns the sprite choice, though, and a test compares the sprite name ("Sprites/Dispenser2" for the red dispenser), so changing sprites during cooldown would interfere with both. A colour tint is independent of that. `Start` caches the `SpriteRenderer` as `mRenderer`, in the same style as `mRigidbody`, and stores its initial colour in `baseColor`. A new `Update` sets the colour to `baseColor * CooldownTint` while inactive and back to `baseColor` otherwise. `CooldownTint` is public and defaults to half grey with full alpha, so designers can adjust it. `Update` returns early when `Cooldown <= 0`. That way untimed dispensers never write their colour, and any tint set in the editor or by other code stays untouched. This is what "behave and look exactly as now" requires.

Defaults preserve today's behaviour. `nextDispenseTime` starts at 0, and `Time.time` is never negative, so a fresh dispenser is active. With `Cooldown` 0, a hand-out at time t sets `nextDispenseTime` to t, and `t >= t` holds, so the dispenser stays active, as it does today. A negative `Cooldown` sets `nextDispenseTime` into the past, which behaves the same as 0, and `Update` leaves the colour alone in that case too. The construction in the example program and the sprite assertion in the tests do not touch any of this, because `ChangeResource` is unchanged.

Here is a concrete case. With `Cooldown` 2, an empty-handed player interacts at `Time.time` 10. Today they get a resource and could get another at 11 after dropping the first. With the new code, `nextDispenseTime` becomes 12. At 11, `Active()` is false, `Interact` returns without instantiating anything, and the sprite shows at half brightness. At 12, `12 >= 12` makes it active again and the colour goes back to normal. With `Cooldown` 0, the same interactions at 10 and 11 both dispense, as they do now.

The header comment has to change, because "always-active" stops being true. It should state that a positive `Cooldown` makes the dispenser inactive for that many seconds after each hand-out and tinted during that time. The inline comment about a player already holding one is still accurate.

A test should pin down several things. With a positive cooldown, a second empty-handed interaction within the window produces no child resource, and one after the window does. A holding player's failed attempt does not start the timer. With `Cooldown` 0, back-to-back interactions both dispense and the renderer colour is never modified.

@@ -1,6 +1,7 @@
 /*
- * An always-active source that hands a new resource of its configured type to a player whose hands
- * are empty. Start resolves NONE to a random type and sets the dispenser sprite for it.
+ * A source that hands a new resource of its configured type to a player whose hands are empty.
+ * With a positive Cooldown it stays inactive for that many seconds after each hand-out and is
+ * shown tinted meanwhile. Start resolves NONE to a random type and sets the dispenser sprite for it.
  */
 using UnityEngine;
 
@@ -8,12 +9,23 @@
 public class GenericIObjectDispenser : IInteractionObject {
     public RessourceScript Template;
     public Ressource Ressource;
+    // Seconds the dispenser stays inactive after handing out a resource; 0 means no delay.
+    public float Cooldown = 0.0f;
+    // Multiplied onto the sprite colour while the dispenser is cooling down.
+    public Color CooldownTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+
+    private float nextDispenseTime = 0.0f;
+    private SpriteRenderer mRenderer;
+    private Color baseColor;
     
     public override bool Active() {
-        return true;
+        return Time.time >= nextDispenseTime;
     }
 
     public override void Interact(PlayerController sender) {
+        if (!Active()) {
+            return;
+        }
         Component res = sender.gameObject.GetComponentInChildren(typeof(RessourceScript));
         if (res == null) {
             // The copy is parented to the player with local placement, then typed, tinted and made
@@ -31,11 +43,24 @@
                     mC.isTrigger = true;
                 }
             }
+
+            // Only an actual hand-out starts the cooldown.
+            nextDispenseTime = Time.time + Cooldown;
         }
     }
 
     private void Start() {
+        mRenderer = GetComponent<SpriteRenderer>();
+        baseColor = mRenderer.color;
         ChangeResource(Ressource);
+    }
+
+    private void Update() {
+        // Only dispensers with a cooldown touch the colour, so untimed ones keep their tint.
+        if (Cooldown <= 0.0f) {
+            return;
+        }
+        mRenderer.color = Active() ? baseColor : baseColor * CooldownTint;
     }
 
     public Ressource RandomRessource() {
